Mission rows show the time left to claim a reward or finish a mission in the same colour however close the deadline is, so players can easily miss one about to run out. Rows with less than a day left should stand out, in a colour adjustable in the inspector.

Init fills the limit label in two branches: one for a cleared mission counting down to view_end_date, one for an uncleared mission counting down to close_date. Both activate the label and write a caption followed by the result of GetLimitTime. Neither touches the colour, so urgency is carried by the wording alone, and a row with hours left looks just like one with two weeks left. That matters most for cleared rows, where letting the claim window close probably means losing the reward.

The two branches differ only in caption and date, so I move their shared work into one helper that also picks the colour. That keeps the rule identical for both deadlines. Putting the colour choice inside GetLimitTime would give a function that returns a string a hidden effect on the label. Colour markup in the text would depend on how each label is configured, whereas setting the label's colour does not. The warning colour is a public field defaulting to red, so existing prefabs pick it up without being changed and a designer can still override it.

The awkward case is a row that goes through Init more than once. If it is urgent the first time and not the second, it has to return to the colour the prefab gave it. I therefore store the label's colour the first time the helper runs. I do that there rather than in Awake, because Init could run on an inactive object before Awake does. The limit is strictly less than one day: exactly 24 hours left keeps the normal colour, and a deadline already past counts as urgent. Rows that take the last branch still just hide the label.

Take a cleared mission whose view_end_date is five hours ahead of server time. Today its label appears in the prefab colour; with the change the same text appears in red. With three days left, both the text and the colour are what they are now. A test should pin down both branches, the exact one-day boundary, a past deadline, and an urgent row initialised again with a distant deadline. The launcher's call to Init keeps its signature and needs no change.

@@ -24,6 +24,9 @@
 	public UILabel m_sBonusName;
 
 	public GameObject m_goSelect;
+
+	public Color m_cLimitSoon = Color.red;	// 残り1日未満の期限表示色
+	private Color? m_cLimitNormal = null;
 
 	private MissionClearInfo m_sProgressInfo;
 	private MissionInfo m_sMaster;
@@ -81,15 +84,11 @@
 		// mission close date; with no progress or an empty date the label is hidden.
 		if( progress != null && 0 < progress.clear_count
 		&& !string.IsNullOrEmpty( progress.view_end_date) ) {
-			DateTime viewend = DateTime.Parse( progress.view_end_date );
-			m_sLimitDate.gameObject.SetActive( true );
-			m_sLimitDate.text = "受け取り期限終了まで　あと"+GetLimitTime(viewend);
+			ShowLimitDate( "受け取り期限終了まで　あと", DateTime.Parse( progress.view_end_date ) );
 		}
 		else if( progress != null && 0 >= progress.clear_count
 		&& !string.IsNullOrEmpty( progress.close_date )  ) {
-			DateTime close = DateTime.Parse( progress.close_date );
-			m_sLimitDate.gameObject.SetActive( true );
-			m_sLimitDate.text = "ミッション終了まで　あと"+GetLimitTime(close);
+			ShowLimitDate( "ミッション終了まで　あと", DateTime.Parse( progress.close_date ) );
 		}
 		else {
 			m_sLimitDate.gameObject.SetActive( false );
@@ -113,6 +112,19 @@
 	public void SetSelectionState( bool sel )
 	{
 		m_goSelect.SetActive( sel );
+	}
+	
+	/* ============================================================= */
+	private void ShowLimitDate( string caption, DateTime limit )
+	{
+		// Init can run again on the same row, so the label's own colour is remembered only once.
+		if( !m_cLimitNormal.HasValue ) {
+			m_cLimitNormal = m_sLimitDate.color;
+		}
+		bool soon = ( limit - GameStateManager.GetServerNow() ) < TimeSpan.FromDays( 1 );
+		m_sLimitDate.gameObject.SetActive( true );
+		m_sLimitDate.color = soon ? m_cLimitSoon : m_cLimitNormal.Value;
+		m_sLimitDate.text = caption+GetLimitTime( limit );
 	}
 	
 	/* ============================================================= */
